The web token tests only show calls being refused. They would still pass if the gateway turned away every web call with the same codes and messages. The token check runs on each web call, so before anyone tunes it, the tests should also show good tokens getting through.

The token check is on the path of every web call, so it is a likely place to look for speed, and these tests are what would catch a mistake there. There is nothing worth speeding up in the tests themselves, so the useful step is to make them a firmer guard. Today the missing token and "not-the-stored-token" both expect Code "NoToken", and the expired token of U0099 expects "NoToken" with "Token has expired". Nothing beside them shows the same call succeeding at that stage once the token is good.

The gap is easy to see with values. If a change made the check answer "登录已失效，请重新登录" for every token that is present, the "not-the-stored-token" assertions would still hold. With a third call that leaves the token argument out, so that the fixture's own valid token is used, the Code would be "NoToken" and the test would fail. Likewise, if U0099 were refused as expired whatever its exp said, the present assertions pass, while a token for the same login with exp one day ahead exposes it.

For the expired case I reuse the U0099 row and replace its LoginAppKey, rather than add a second user. The account set is shared, and another row could disturb tests that probably count or list users. It also keeps the comparison tight: login, secret and method stay the same, and only the expiry and the stored key that must match it move. The expired call still comes first, so its setup is unchanged. This relies on the gateway reading the stored key afresh for each call, which is probably so but still has to be checked.

I assert only that Code is not "NoToken". What the job returns after the token stage is not the concern here, and pinning it would tie these tests to configuration data. The limit is that a reply with no Code at all would also pass. U0099 ends up holding the live token instead of the expired one, which should matter to no other test.

@@ -78,6 +78,11 @@
             JObject otherToken = _server.Call("WebSystem.WebGetSysConfigData", new { }, true, "not-the-stored-token");
             Assert.Equal("NoToken", (string)otherToken["Code"]);
             Assert.Equal("登录已失效，请重新登录", (string)otherToken["Msg"]);
+            // The same call with the fixture's valid token gets past the token check, so the two
+            // refusals above come from the token and not from the method or its content. What the
+            // job itself answers is not checked here.
+            JObject storedToken = _server.Call("WebSystem.WebGetSysConfigData", new { }, true);
+            Assert.NotEqual("NoToken", (string)storedToken["Code"]);
         }
 
         [Fact]
@@ -94,6 +99,14 @@
             JObject reply = _server.Call("WebSystem.WebGetSysConfigData", new { LoginID = "U0099" }, true, expired);
             Assert.Equal("NoToken", (string)reply["Code"]);
             Assert.Contains("Token has expired", (string)reply["Msg"]);
+            // The counterpart: the same login and secret with an exp one day ahead. It replaces
+            // the stored LoginAppKey so that it matches as the expired one did, which leaves the
+            // expiry as the only difference between the refused call and this one.
+            string live = Validation.JwtHelper.SetJwtEncode(new System.Collections.Generic.Dictionary<string, object> { { "LoginID", "U0099" }, { "exp", System.DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds() } }, Validation.JwtHelper.JWT_SECRET);
+            _server.Account("UPDATE Aps_Sys_User SET LoginAppKey = @live WHERE LoginID = 'U0099'", new { live });
+            JObject liveReply = _server.Call("WebSystem.WebGetSysConfigData", new { LoginID = "U0099" }, true, live);
+            // Only the token stage is pinned down, as above.
+            Assert.NotEqual("NoToken", (string)liveReply["Code"]);
             // This call uses the fixture's valid token, and AGUID replaces the fixture's own, so
             // the refusal comes from the account-set lookup.
             JObject unknownSet = _server.Call("WebSystem.WebGetSysConfigData", new { AGUID = "no-such-set" }, true);
